Saving a proforma accepts any status change, even ones that make no business sense. A cancelled proforma can be saved back to Draft or Issued. An issued one can drop back to Draft. The history then shows only an ordinary Edited entry. Issued proformas can also be deleted outright, which loses a document that may already have gone to a customer.

Cancelled should be final, and Issued should only be able to move to Cancelled. Forbidden changes, and deleting an issued proforma, should fail before anything is stored or logged. Screens should also be able to check a status change before offering it.

Today SaveAsync reads the stored status with TryGetInvoiceStatusAsync, saves through the repository, and then writes history. If the stored status is null, the document is treated as new and gets a Created event, or an Edited event when a Duplicated event already exists. After that come Issued or Cancelled events, based on the status being saved. If a stored status exists, SaveAsync records one Edited event with both statuses. When the status differs, it also calls RecordStatusTransitionEventsAsync. Nothing in this path asks whether the change should be allowed. The stored status is used only to choose wording and events.

Two examples show the result. Take a stored Cancelled proforma saved with status Draft. The repository saves it. The log gets an Edited event reading "Status Cancelled → Draft" with from-status Cancelled and to-status Draft. RecordStatusTransitionEventsAsync adds nothing, because Draft is neither Issued nor Cancelled. The cancelled document is quietly revived. Saving an Issued proforma as Draft behaves the same way, so un-issuing a document is just another edit. DeleteAsync checks only that the number is not blank and then forwards to DeleteInvoiceAsync, whatever state the document is in.

I want a small set of transition rules. Keeping the same status is always allowed, so re-saving an Issued or Cancelled document without changing its status still logs "Document saved" as before. Cancelled is terminal: no change out of it is allowed. Issued may move only to Cancelled. Every other status may move freely, including statuses other than Draft, Issued and Cancelled. I write the rule with a default arm so it does not depend on the full list of enum members. Only the two lifecycle states this service already treats specially get restrictions.

The rule lives in one public static method, IsStatusChangeAllowed, on the service class. A method on IInvoiceService would be the other obvious home, but that interface is defined elsewhere, and extending it would force every implementation to change. A static method on the concrete class adds nothing callers must satisfy. Screens can call it to grey out a status choice, and SaveAsync uses the same method, so the UI and the service cannot disagree.

The check belongs between reading the stored status and calling SaveInvoiceAsync. That position matters. Checking after the save would store the forbidden status and then throw, leaving the repository and the history out of step. Checking before the read is impossible, because the rule needs the stored status. So the read-then-check-then-save order keeps everything upstream of any write. The header comment already explains why the read must come before the save, and I extend it to cover the check.

A rejected save throws InvalidOperationException with a message naming the number and both statuses. For the first example, the message reads "Proforma <number> cannot change status from Cancelled to Draft." The repository is not called and no event is recorded. InvalidOperationException fits this case: the argument is well formed, but the object's current state forbids the operation. The file already uses ArgumentNullException and ArgumentException for bad input, so a different type here also lets callers tell the two failures apart.

First saves are not checked. When TryGetInvoiceStatusAsync returns null, there is no stored status to move from. The existing behaviour of treating a new document as coming from Draft already lets a document be first saved as Issued or Cancelled, with an Issued or Cancelled event carrying a null from-status. I leave that path unchanged and say so in the comment above it, so nobody reads the Draft wording as a rule check. The duplicate-target branch is also untouched, because it only runs when there is no prior status.

The allowed path keeps its wording. For a stored Issued proforma saved as Cancelled, both the present and the new code record an Edited event reading "Status Issued → Cancelled". They then record a Cancelled event with from-status Issued and to-status Cancelled. The comment above the Edited event gets one more sentence noting that this path runs only for changes the rules allow. The comment in RecordStatusTransitionEventsAsync also needs an addition: an existing document can no longer reach the Issued branch from Cancelled, and Issued to Cancelled is now the only way into the Cancelled branch from Issued.

For deletion, an issued proforma should be cancelled first, not removed. Cancelling leaves a Cancelled event in the history, while deleting records nothing. Drafts, cancelled documents, unknown numbers and any other status still go straight to DeleteInvoiceAsync. Only a stored Issued status makes DeleteAsync throw InvalidOperationException with a message telling the caller to cancel first.

DeleteAsync is currently not an async method. The blank-number guard therefore throws synchronously, and the doc comment promises that it throws before the repository is called. Simply making DeleteAsync async would move that exception into the returned task, which a caller could notice. So DeleteAsync keeps its guard and its Task-returning signature and hands off to a private async DeleteCoreAsync. That method reads the status with TryGetInvoiceStatusAsync and then either throws or deletes. The blank-number behaviour stays exactly as it is, and the new rejection surfaces through the task like any other repository failure.

There is a race between reading the status and saving or deleting: another writer could change the stored status in between. SaveAsync already has this race in its choice between Created and Edited, so the new check is no worse. Closing it would need a conditional write in the repository, which is out of scope for this service.

ProformaAppServices builds the service with new InvoiceService(repository, lifecycle), and the constructor does not change, so that line still compiles and behaves the same. What callers will notice is the new InvalidOperationException from SaveAsync on forbidden status changes and from DeleteAsync on issued documents. These are the changes the task asks for. Any UI path that currently lets a user revert a cancelled proforma will now surface that exception, and can use IsStatusChangeAllowed to avoid offering the option.

Tests should cover the following. IsStatusChangeAllowed returns true for same-status pairs, Draft to Issued, Draft to Cancelled and Issued to Cancelled, and false for Cancelled to Draft, Cancelled to Issued and Issued to Draft. A save of Cancelled to Draft throws, and the fake repository's SaveInvoiceAsync and the lifecycle's RecordAsync are never called. A save of Issued to Cancelled still records exactly an Edited event and a Cancelled event, with from-status Issued. A first save as Cancelled still succeeds with a Created event and a Cancelled event whose from-status is null.

For deletion, tests should show that an Issued document throws without DeleteInvoiceAsync being called. Draft, Cancelled and unknown numbers are forwarded. A blank number still throws ArgumentException synchronously, before any repository call.

@@ -1,9 +1,11 @@
 /*
  * Saves proforma invoices and writes their lifecycle history. SaveAsync reads the stored status
- * first so it can tell a first save from a later one. It then saves and records a Created or
- * Edited event, followed by Issued or Cancelled events when the status reaches those values.
- * Reading after the save would make every save look like an edit. Deletion only forwards to the
- * repository.
+ * first so it can tell a first save from a later one and check that the status change is allowed.
+ * Issued documents may only stay Issued or move to Cancelled, and Cancelled is final. A save that
+ * breaks these rules throws before anything is stored or logged. Otherwise it saves and records a
+ * Created or Edited event, followed by Issued or Cancelled events when the status reaches those
+ * values. Reading after the save would make every save look like an edit. Deletion forwards to the
+ * repository unless the stored document is Issued; an issued proforma must be cancelled first.
  */
 using ProformaGenerator.Core.Models;
 using ProformaGenerator.Core.Persistence;
@@ -21,6 +23,26 @@
         _lifecycle = lifecycle ?? throw new ArgumentNullException(nameof(lifecycle));
     }
 
+    /// <summary>
+    /// Tells whether a stored document may move from one status to another. Keeping the same
+    /// status is always allowed. Cancelled is final, Issued may only move to Cancelled, and every
+    /// other status may move freely. A first save has no stored status and is not checked.
+    /// </summary>
+    public static bool IsStatusChangeAllowed(DocumentStatus fromStatus, DocumentStatus toStatus)
+    {
+        if (fromStatus == toStatus)
+        {
+            return true;
+        }
+
+        return fromStatus switch
+        {
+            DocumentStatus.Cancelled => false,
+            DocumentStatus.Issued => toStatus == DocumentStatus.Cancelled,
+            _ => true,
+        };
+    }
+
     public async Task SaveAsync(ProformaInvoice invoice, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(invoice);
@@ -28,6 +50,13 @@
         // A null result means the number is treated as a new document.
         var priorStatus = await _repository.TryGetInvoiceStatusAsync(invoice.InvoiceNumber, cancellationToken)
             .ConfigureAwait(false);
+
+        // Rejected changes throw here, before the repository or the history is touched.
+        if (priorStatus is not null && !IsStatusChangeAllowed(priorStatus.Value, invoice.Status))
+        {
+            throw new InvalidOperationException(
+                $"Proforma {invoice.InvoiceNumber} cannot change status from {priorStatus.Value} to {invoice.Status}.");
+        }
 
         await _repository.SaveInvoiceAsync(invoice, cancellationToken).ConfigureAwait(false);
 
@@ -49,14 +78,16 @@
                 cancellationToken).ConfigureAwait(false);
 
             // New documents count as coming from Draft, so one first saved as Issued also gets an
-            // Issued event with no from-status.
+            // Issued event with no from-status. First saves are not checked against the status
+            // rules, so a document may also be first saved as Cancelled.
             await RecordStatusTransitionEventsAsync(invoice.InvoiceNumber, DocumentStatus.Draft, invoice.Status, isNewDocument: true, cancellationToken)
                 .ConfigureAwait(false);
             return;
         }
 
         // Each later save logs one Edited event. Draft to Issued gives 'Status Draft → Issued'
-        // with both statuses, and an unchanged status gives 'Document saved'.
+        // with both statuses, and an unchanged status gives 'Document saved'. Only changes that
+        // passed the status rules above get this far.
         await _lifecycle.RecordAsync(
             DocumentEvent.Create(
                 DocumentType.Proforma,
@@ -78,13 +109,29 @@
     }
 
     /// <summary>
-    /// A null or blank number throws before the repository is called, and no lifecycle event is
-    /// recorded on delete.
+    /// A null or blank number throws before the repository is called. A stored Issued document
+    /// throws <see cref="InvalidOperationException"/> and stays in place; it has to be cancelled
+    /// before it can be deleted. Unknown numbers and documents in any other status are forwarded
+    /// to the repository. No lifecycle event is recorded on delete.
     /// </summary>
     public Task DeleteAsync(string invoiceNumber, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(invoiceNumber);
-        return _repository.DeleteInvoiceAsync(invoiceNumber, cancellationToken);
+        return DeleteCoreAsync(invoiceNumber, cancellationToken);
+    }
+
+    private async Task DeleteCoreAsync(string invoiceNumber, CancellationToken cancellationToken)
+    {
+        var status = await _repository.TryGetInvoiceStatusAsync(invoiceNumber, cancellationToken)
+            .ConfigureAwait(false);
+
+        if (status == DocumentStatus.Issued)
+        {
+            throw new InvalidOperationException(
+                $"Proforma {invoiceNumber} is issued and cannot be deleted. Cancel it first.");
+        }
+
+        await _repository.DeleteInvoiceAsync(invoiceNumber, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task RecordStatusTransitionEventsAsync(
@@ -94,9 +141,11 @@
         bool isNewDocument,
         CancellationToken cancellationToken)
     {
-        // For existing documents, the fromStatus test repeats the caller's change check. For new
-        // ones the event's from-status is null. Statuses other than Issued and Cancelled add
-        // nothing here.
+        // For existing documents, the fromStatus test repeats the caller's change check. Because
+        // SaveAsync rejects leaving Cancelled, an existing document never reaches the Issued
+        // branch from Cancelled, and Issued to Cancelled is the only way into the Cancelled
+        // branch from Issued. For new ones the event's from-status is null. Statuses other than
+        // Issued and Cancelled add nothing here.
         if (toStatus == DocumentStatus.Issued &&
             (isNewDocument || fromStatus != DocumentStatus.Issued))
         {
